Looking up a checklist detail by its ID fails when the procedure returns ChecklistDetailID, QuestionID or Flags as an integer of another width than 32 bits, even if the number itself would fit. Rows with 64-bit, 16-bit or 8-bit integer columns should load with the right values. A number too large for the entity must raise an overflow error, never come back as a wrong value.

Construct reads ChecklistDetailID, QuestionID and Flags with reader.GetInt32. The comment above the first of them admits the weakness: the call throws when the column holds a different type, such as a 64-bit integer. The typed getters of a reader like SqlDataReader do not convert, so the width of the column decides the outcome, not the number in it. One COUNT_BIG, one cast or one bigint key in the procedure is enough to make the whole row unreadable, although every value in it would fit the entity.

I want the row to load whenever the value can be held in an int. The reader already reports the type of each column through GetFieldType, so a small private helper can pick GetInt64, GetInt16 or GetByte to match, and use GetInt32 for everything else. Convert.ToInt32 over GetValue would be shorter, but it is too generous: it rounds a decimal 7.6 to 8 and parses the string "12", which would hide a wrongly mapped column. With the helper, a decimal or string column still ends in GetInt32 and fails just as it does now.

Take a ChecklistDetailID column of type bigint holding 42. Under SqlClient the present line throws InvalidCastException; with the helper the field type is long, GetInt64 returns 42, and the property becomes 42. A smallint QuestionID of 7 goes the same way through GetInt16 and gives 7. Now take a bigint holding 3000000000. It cannot fit, and a plain cast in an unchecked context would turn it into -1294967296, a plausible-looking but wrong key. The narrowing therefore has to be checked, so that this case raises OverflowException. That is a different exception from today's InvalidCastException for the same row, and the only failure whose type changes under that provider.

An ordinary int column takes the final GetInt32 call and yields what it yields today. The IsDBNull tests stay in front of each read, so a null column never reaches the helper and the property is left unassigned as before. ChecklistDetailRepository creates this factory with no arguments and hands it to FindOne, and neither the constructor nor the signature of Construct moves, so that call needs nothing. The comment about GetInt32 throwing would become false, so it has to be reworded along with the reads. Other factories that fill the same entity probably share the restriction, which still has to be checked separately.

A test can feed Construct from a DataTable reader, whose columns can be given any integer type. It should pin down that long, short and byte columns give the same three property values as int columns, that int.MaxValue and int.MinValue survive in a long column, that one step beyond either bound throws OverflowException, and that a decimal or string column is still refused. A DBNull in a long column should also leave the property at the entity's default.

@@ -16,14 +16,34 @@
     /// </summary>
     internal sealed class GetChecklistDetailByChecklistDetailIDFactory: IDomainObjectFactory<ChecklistDetail>
     {
+        /// <summary>
+        /// Reads a 64, 32, 16 or 8-bit integer column as an Int32. A value that does not fit throws
+        /// an OverflowException. Any other column type is left to GetInt32 to refuse.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+
+            if (fieldType == typeof(long))
+                return checked((int)reader.GetInt64(ordinal));
+
+            if (fieldType == typeof(short))
+                return reader.GetInt16(ordinal);
+
+            if (fieldType == typeof(byte))
+                return reader.GetByte(ordinal);
+
+            return reader.GetInt32(ordinal);
+        }
+
         public ChecklistDetail Construct(IDataReader reader)
         {
             ChecklistDetail checklistDetail = new ChecklistDetail();
-            // ChecklistDetailID and QuestionID are read with GetInt32, which throws if the column
-            // holds a different type such as a 64-bit integer.
+            // ChecklistDetailID, QuestionID and Flags are read with ReadInt32, so the procedure may
+            // return them as integers of another width as long as the value fits.
             int iChecklistDetailID = reader.GetOrdinal("ChecklistDetailID");
             if (!reader.IsDBNull(iChecklistDetailID))
-                checklistDetail.ChecklistDetailID = reader.GetInt32(iChecklistDetailID);
+                checklistDetail.ChecklistDetailID = ReadInt32(reader, iChecklistDetailID);
 
             int iBelongsTo = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(iBelongsTo))
@@ -35,7 +55,7 @@
 
             int iQuestionID = reader.GetOrdinal("QuestionID");
             if (!reader.IsDBNull(iQuestionID))
-                checklistDetail.QuestionID = reader.GetInt32(iQuestionID);
+                checklistDetail.QuestionID = ReadInt32(reader, iQuestionID);
 
             int iAnswer = reader.GetOrdinal("Answer");
             if (!reader.IsDBNull(iAnswer))
@@ -47,7 +67,7 @@
 
             int iFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(iFlags))
-                checklistDetail.Flags = reader.GetInt32(iFlags);
+                checklistDetail.Flags = ReadInt32(reader, iFlags);
 
             int iCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(iCreatedOn))
